The label service that the test run starts listens on a different port every time, so nobody can reach it by hand at a known address. A saved request, a browser tab or a traffic capture has to be set up anew for each run. Let a developer fix the port by setting the environment variable LABELSERVICE_TEST_PORT. With the variable unset or empty, a free port is picked as today. A value that is not a usable port number should stop the fixture with a message that names the variable and the value, instead of quietly running on some other port.

The fixture opens a TcpListener on the loopback address with port 0, reads back the port the system handed out, stops the listener and builds the service address from that number. This is right for an unattended run, because little can collide with a port that was free a moment ago. It also means the address is new on each run and there is no way to influence it.

That hurts when someone pauses a test and wants to ask the service something directly. The number lives only in local variables of the constructor and in the LABELSERVICE_URL of the test process, so it has to be dug out in the debugger, and any request prepared earlier points at a dead port. A known port chosen by the developer solves this without touching any test.

An environment variable suits this better than a constructor argument. The test framework creates the collection fixture itself, so no test is in a position to pass a port. A fixed port for everyone would be simpler still, but it would make two runs on one machine fight over it. The service address already reaches the program through LABELSERVICE_URL, so a second variable follows a habit the fixture has. I keep the two apart: LABELSERVICE_URL is the address the program reads, and a port request read from it would mix input with output.

The choice of port moves into PortFrom, which takes the text of the variable, and the probing of a free port moves unchanged into FreePort. An unset variable is turned into an empty string before the call, so unset and empty mean the same thing and both lead to FreePort. With no variable the behaviour is therefore today's: if the system hands out 49731, the address is http://127.0.0.1:49731, and the next run probably gets another number. With LABELSERVICE_TEST_PORT set to 5080, the present lines ignore it and still take whatever the system gives, while the new ones produce http://127.0.0.1:5080 on every run.

Bad values need a decision. Falling back to a free port would hide a typing mistake, and the developer would wonder why nothing answers at the expected address. So "50x80" and "70000" raise an InvalidOperationException that names the variable, the allowed range and the value found. Zero is refused too: it parses as a number, but the address would then end in :0, which tells the program nothing about where the service really listens. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the machine's regional settings play no part.

A port that is valid but already in use is left to the start of the server, which should fail on its own when it cannot bind. Probing it first with a listener would only add a second place for the same failure, and it would still leave a gap between the probe and the real start. The same goes for two runs at once with the same variable set: the second one should fail, which is the honest result of asking for one particular port.

The tests call StationFixture.SignIn() with no arguments and never mention a port, so none of them has to change. The class summary does, because it promises a free port and that is no longer always the case. It is also the natural place to mention the variable, since a developer who wonders about the address will look there first.

PortFrom is internal and takes its text as a parameter so that it can be checked without altering the process environment or starting a second fixture. A test should pin down that "5080" gives 5080, that "1" and "65535" are accepted, that "0", "65536", "-1" and " 5080" throw, and that an empty text gives some port above zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using cyvania.Project.DBControl;
 using MELBELIO.Library.Database;
@@ -12,9 +13,11 @@
 namespace cyvania.Tests
 {
     /// <summary>
-    /// Starts the stand-in label service on a free loopback port and points the program at it
-    /// through LABELSERVICE_URL. Every test shares this one collection, since the program keeps one
-    /// SQLite file beside the assembly and its session in the static User class.
+    /// Starts the stand-in label service on a loopback port and points the program at it through
+    /// LABELSERVICE_URL. The port is a free one, or the one named in LABELSERVICE_TEST_PORT when a
+    /// developer wants to reach the service by hand at a known address. Every test shares this one
+    /// collection, since the program keeps one SQLite file beside the assembly and its session in
+    /// the static User class.
     /// </summary>
     public sealed class StationFixture : IDisposable
     {
@@ -30,10 +33,7 @@
             new SettingPackDB(true);
             new SettingSerialDB(true);
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = PortFrom(Environment.GetEnvironmentVariable(PortVariable) ?? "");
             string url = "http://127.0.0.1:" + port;
             server = LabelService.Server.Build(new[] { "--urls", url });
             server.StartAsync().GetAwaiter().GetResult();
@@ -57,6 +57,33 @@
         public const string Email = "station@cyvania.local";
         public const string Password = "station1234";
 
+        const string PortVariable = "LABELSERVICE_TEST_PORT";
+
+        /// <summary>
+        /// The port asked for in the text, or a free one when the text is empty. Anything else is
+        /// refused, so that a mistyped port does not pass unnoticed.
+        /// </summary>
+        internal static int PortFrom(string wanted)
+        {
+            if (wanted.Length == 0)
+                return FreePort();
+
+            bool isNumber = int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out int port);
+            if (!isNumber || port == 0 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(
+                    PortVariable + " must be a port from 1 to " + IPEndPoint.MaxPort + ", but is \"" + wanted + "\".");
+            return port;
+        }
+
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
     }
 
